Other code reads the static hit distances in ForJoin176 to decide whether two pieces touch, but those distances can be wrong when no piece is casting. Before a named piece has cast for the first time its distance reads 0, which looks like contact although there is no hit behind it. After a piece is disabled or destroyed, its last short distance stays in place, even across a scene change. In both situations the distance should read as infinity, like a miss. The last hit and the transform should remain readable, and a piece must not wipe a reading that belongs to another.

The distance fields are the part of this class that other code trusts first. Each is a public static float, and the convention is that a real number means the ray hit something at that range while Mathf.Infinity means it hit nothing. That convention only holds while the piece behind the slot is alive and casting. Outside that window the field still has a value, and the value says something false.

The first gap is at the beginning. The sixteen floats are declared without an initial value, so C# gives them 0. A distance of 0 is the closest contact possible, the exact opposite of "no reading yet". Until an object with the right name has run its cast, anyone asking how near the neighbour is gets told that it is touching.

The second gap is at the end. Update is the only thing that refreshes a slot, and Unity stops calling it once the component is disabled, its object is deactivated or the object is destroyed. Nothing in the class reacts to that moment, because Start only sets the private origin. Being static, the slot outlives the object and goes on reporting the last distance, including after another scene has replaced the first one.

I know that the touch code tests these fields in the form DtR < 0.6f && HtR.collider.name == "m". The distance is the guard that is meant to make the collider read safe. So a wrong small distance does more than give a wrong answer: it lets the second half of the condition run against a hit that has no live collider.

Take the slot for "t" before its first cast. DtR is 0 today, 0 < 0.6f is true, and the condition moves on to HtR.collider.name. HtR has never been filled, so its collider is null and the read throws. With the field starting at Mathf.Infinity, the comparison is false, the && stops there, and the piece simply counts as not joined yet, which is the truth.

Now take "h" resting 0.5 above a neighbour, with DhD at 0.5, and suppose its scene is unloaded. Today DhD remains 0.5, so a later DhD < 0.6f passes while the collider in HhD belongs to a destroyed object. With the slot released as the component goes down, DhD becomes infinity and the check fails until a new "h" has cast for itself.

For the starting value I put Mathf.Infinity on the field declarations. It is a constant, so it is safe in a static initialiser and is in place before any reader can touch the class. Setting it in Start instead would be worse: Start runs once per object, at a time that depends on script order, so a reader could still get there first, and a late starter could erase a distance another piece has already written.

For the end of life I use OnDisable and not OnDestroy. Unity calls OnDisable when the component is switched off, when its object is deactivated, and on the way to destruction of an active object, so one method covers every way in which an active piece stops casting. OnDestroy would leave a deactivated piece claiming contact indefinitely. If the piece is enabled again, its next Update fills the slot as before, so nothing has to be restored by hand.

The delicate point is whose slot gets cleared. Matching on name, as Update does, looks natural but is wrong here. Two objects may share a name, and the one updated later owns the shared reading. During a change of scenes the outgoing "t" might go down after the incoming "t" has cast, and a name match would then wipe a good value. The transform slot already records who wrote last, so I compare MtR with transform and clear DtR only when they are the same.

That comparison also behaves well in the odd cases. A piece that is disabled before it ever casts finds some other transform, or null, in the slot and changes nothing. A piece that was renamed after casting still finds itself in the slot it filled, so it releases the right one, where a name check would miss it. An object whose name has never matched a slot matches no transform either.

I leave the hit and the transform alone on disable. The touch code also reads He4R.transform.name and He5D.transform.name directly in a comparison, without a distance in the same condition, so blanking the hits could turn a working read into an exception. MdD.position and Mh2R.position are read in the same way. A miss already keeps the old hit and relies on the distance to say whether it counts, so a disabled piece following that rule is consistent. The comments on those fields should say so.

Guarding every reader with a null check on the collider is the other obvious route. I reject it because the wrong value originates here, and each reader would have to know about a state that this class can simply avoid. Sixteen small checks in OnDisable are repetitive, but the slots are separate public fields with names that other code depends on, and spelling them out matches how Update already treats them. Folding them into a table would be a different and riskier job.

One effect is visible to callers and deserves a check. If some code switches this component off on a joined piece and then expects the old distance to keep counting as contact, it will now see infinity. That is the requested meaning, since a piece that no longer casts has no current neighbour, but whether the touch code does such a thing still has to be confirmed. For pieces that stay enabled and have cast, the distances are written exactly where they are today.

A test should pin four things: every distance is infinite before any piece has run; a piece named "t" with a neighbour reports a finite DtR, and infinity as soon as it is disabled, with HtR and MtR still holding their values; enabling it again brings back a finite distance after the next Update; and with two objects named "t", disabling the one that did not write last leaves DtR untouched. Repeating the disable case for every name is worthwhile, because a mistyped pair among sixteen similar checks is the likeliest mistake.

@@ -1,7 +1,8 @@
 /*
  * Each object carrying this component casts one ray per frame from its own position, pushed to z =
  * -1. Its name decides whether the ray goes right or down and which static slot takes the result.
- * The slot holds the last hit, the hit distance (infinity on a miss) and the object's transform.
+ * The slot holds the last hit, the hit distance (infinity on a miss, before the first cast and
+ * once the component is disabled or destroyed) and the object's transform.
  * Because the slots are static, any other code can read a named piece's nearest neighbour without
  * holding a reference to it. An object whose name matches no branch only updates its private
  * origin.
@@ -11,7 +12,8 @@
 public class ForJoin176 : MonoBehaviour {
 	/// <summary>
 	/// Transforms of the right-casting pieces, set every frame by the branch whose name matches;
-	/// they stay null until an object with that name has run Update once.
+	/// they stay null until an object with that name has run Update once. Every transform slot,
+	/// right or down, also tells OnDisable which object wrote the matching distance last.
 	/// </summary>
 	public static Transform MtR;
 	public static Transform MpR;
@@ -45,8 +47,8 @@
 	private Vector3 v;
 
 	/// <summary>
-	/// Last successful hit for each slot; on a miss it is left unchanged, so check the matching
-	/// distance before trusting it.
+	/// Last successful hit for each slot; on a miss, or when the piece is disabled, it is left
+	/// unchanged, so check the matching distance before trusting it.
 	/// </summary>
 	public static RaycastHit HtR;
 	public static RaycastHit HpR;
@@ -67,30 +69,90 @@
 	public static RaycastHit Hr2R;
 
 	/// <summary>
-	/// Hit distance for each slot along the ray, or Mathf.Infinity when the ray hit nothing.
-	/// </summary>
-	public static float DtR;
-	public static float DpR;
-	public static float Dt1R;
-	public static float Ds2R;
-	public static float Dh2R;
-	public static float Di1R;
-	public static float Dp3R;
-	public static float De4R;
-
-
-	public static float DhD;
-	public static float DdD;
-	public static float Ds3D;
-	public static float De5D;
-	public static float DuD;
-	public static float Do3D;
-	public static float Do1D;
-	public static float Dr2R;
+	/// Hit distance for each slot along the ray, or Mathf.Infinity when the ray hit nothing, when
+	/// no piece has cast for the slot yet, or when the piece that filled it is disabled or gone.
+	/// </summary>
+	public static float DtR = Mathf.Infinity;
+	public static float DpR = Mathf.Infinity;
+	public static float Dt1R = Mathf.Infinity;
+	public static float Ds2R = Mathf.Infinity;
+	public static float Dh2R = Mathf.Infinity;
+	public static float Di1R = Mathf.Infinity;
+	public static float Dp3R = Mathf.Infinity;
+	public static float De4R = Mathf.Infinity;
+
+
+	public static float DhD = Mathf.Infinity;
+	public static float DdD = Mathf.Infinity;
+	public static float Ds3D = Mathf.Infinity;
+	public static float De5D = Mathf.Infinity;
+	public static float DuD = Mathf.Infinity;
+	public static float Do3D = Mathf.Infinity;
+	public static float Do1D = Mathf.Infinity;
+	public static float Dr2R = Mathf.Infinity;
 
 
 	void Start () {
 		v = transform.position;
+	}
+
+	/// <summary>
+	/// Sets the distance of every slot this object wrote last back to infinity, because a piece
+	/// that no longer casts has no current neighbour. The hit and the transform are kept.
+	/// </summary>
+	void OnDisable () {
+
+		// The transform is compared instead of the name, so a piece never clears a reading that
+		// another object with the same name has written since.
+		if(MtR == transform){
+			DtR = Mathf.Infinity;
+		}
+		if(MpR == transform){
+			DpR = Mathf.Infinity;
+		}
+		if(Mt1R == transform){
+			Dt1R = Mathf.Infinity;
+		}
+		if(Ms2R == transform){
+			Ds2R = Mathf.Infinity;
+		}
+		if(Mh2R == transform){
+			Dh2R = Mathf.Infinity;
+		}
+		if(Mi1R == transform){
+			Di1R = Mathf.Infinity;
+		}
+		if(Mp3R == transform){
+			Dp3R = Mathf.Infinity;
+		}
+		if(Me4R == transform){
+			De4R = Mathf.Infinity;
+		}
+		if(Mr2R == transform){
+			Dr2R = Mathf.Infinity;
+		}
+
+		if(MhD == transform){
+			DhD = Mathf.Infinity;
+		}
+		if(MdD == transform){
+			DdD = Mathf.Infinity;
+		}
+		if(Ms3D == transform){
+			Ds3D = Mathf.Infinity;
+		}
+		if(Me5D == transform){
+			De5D = Mathf.Infinity;
+		}
+		if(Mo1D == transform){
+			Do1D = Mathf.Infinity;
+		}
+		if(MuD == transform){
+			DuD = Mathf.Infinity;
+		}
+		if(Mo3D == transform){
+			Do3D = Mathf.Infinity;
+		}
 	}
 
 	void Update () {
@@ -103,7 +165,8 @@
 			v = new Vector3 (transform.position.x, transform.position.y,-1);}
 
 		// Name checks are exact and case-sensitive, and each name selects one block. If two
-		// objects share a name, the one updated later in the frame overwrites the shared slot.
+		// objects share a name, the one updated later in the frame overwrites the shared slot,
+		// and only that one resets the distance when it is disabled.
 		if(name=="t"){
 			RaycastHit hit;
 			// The hit keeps its last value when the ray misses and the distance becomes infinite,
